ConfigManager can only be emptied as a whole, so replacing one loaded sheet means dropping and reloading them all. Let callers discard a single sheet by its key, including anything cached from it, and learn whether it was loaded, leaving other sheets untouched.

Today Clear takes no argument and empties three things at once: _allConfigs, _commonValue and configs. Sheets are registered elsewhere with configs.Add under the asset's name, and Dictionary.Add throws on a key that is already there, so a new version of one sheet can't be registered over the old one. Since configs is reachable from outside, a caller could remove the key directly, but entries in _allConfigs would survive and could keep serving records from the old sheet.

I want an overload of Clear that takes the sheet's key, because this class owns the caches and is the right place to keep them in step with configs. It removes the key from _allConfigs when that dictionary exists, then from configs, and returns what the second removal reports. Making configs overwrite on registration would touch every loader and still leave the caches stale.

The Common text needs its own care. GetCommmonValue builds its map only while _commonValue is null, so emptying the map would make later lookups run against an empty dictionary. The overload therefore sets it to null when the key is "Common". The existing Clear does only empty it, which means Common text isn't rebuilt after a full Clear; that is a separate defect, and I leave its behaviour alone. The comment above the build step claims otherwise, though, so I correct it to say which call leads to a rebuild.

Take a loaded sheet "ConfigItem": now a second Add under that key throws ArgumentException, whereas after Clear("ConfigItem") returns true the Add succeeds and other sheets keep their caches. Clear("Missing") returns false and changes nothing. Tests should pin both results, that records read after a swap come from the new sheet, and that replacing "Common" with a changed text yields the new text. Until the sheet is added back, lookups on it find no sheet, so callers should swap without reading in between.

@@ -28,6 +28,21 @@
             _commonValue.Clear();
         this.configs.Clear();
     }
+    /// <summary>
+    /// Drops one sheet by its key in configs together with everything cached from it, and leaves
+    /// the other sheets alone. The key is then free for a new version of the sheet. Returns
+    /// whether the sheet was loaded.
+    /// </summary>
+    public bool Clear(string name)
+    {
+        if (_allConfigs != null)
+            _allConfigs.Remove(name);
+        // The map is set to null, not emptied, because GetCommmonValue builds it only when it is
+        // null.
+        if (name == "Common")
+            _commonValue = null;
+        return this.configs.Remove(name);
+    }
     public T[] GetAllConfig<T>() where T : ConfigBase, new()
     {
         string url = GetUrl(typeof(T));
@@ -87,7 +102,8 @@
         {
             ConfigData configData;
             // The Common map is built once, on first use, from columns 1 (key) and 2 (text), and
-            // is only rebuilt after Clear. A key repeated in column 1 makes Dictionary.Add throw.
+            // is only rebuilt after Clear("Common"); a full Clear leaves a built map empty. A key
+            // repeated in column 1 makes Dictionary.Add throw.
             if (configs.ContainsKey("Common"))
             {
                 configData = configs["Common"];
